A change-password form has no way to get the local password rules checked without submitting the change. Running the command is the only route, and it sends the request as soon as every rule passes. We want a form to be able to check the three fields while the user is still filling them in, without any network call. A field that is still empty must not be reported as a bad, mismatched or repeated password. The answer must still say when something remains to be filled, and success must mean the form is ready to submit. Submitting must behave exactly as it does today.

The rules for a password change live in CheckConsistency, which takes the old password, the new one and its confirmation, and fills one flag per rule. It has no access modifier, so it is private, and the only way to reach it from outside is through Execute. Execute reads the three values from the arguments, runs the checks and, as the header comment says, sends the request when every check passes. A form that only wants to know whether the new password is acceptable therefore cannot ask without risking a real change.

Making CheckConsistency public is the obvious first idea, but its answers are shaped for a finished form. Take an old password of "Spring2024x" with the other two fields still "". The first condition joins three non-empty tests with ||, so one filled field is enough and allfields_ok becomes true. The two empty strings are equal, so password_match_ok is true as well. CheckPassword then runs on "" for both empty fields and probably does not return OK, so the user would see complaints about fields not yet reached.

The next moment is no better. With "Autumn2025y" typed as the new password and "" as the confirmation, the comparison iNewPassword==iConfirmNewPassword is false, so the match rule fails before the user has had a chance to repeat anything. On a completely blank form, iOldPassword!=iNewPassword is false too, so the form would open with a message that the new password equals the old one. All of that is reasonable on submit and just noise during entry.

So I want a second way of asking, CheckWhileTyping, which shares the rules but treats an empty field as not yet answered. It takes the three strings directly instead of an InformationData. The form has the text at hand, and the argument object has a side effect attached to it: per the header comment, its passwords are replaced by their encrypted forms when a request is sent. Keeping the check away from that object avoids any confusion about which form of the value is being judged.

I make it static, and CheckConsistency with it. The checks use only their parameters and InputChecker, so no instance state is involved. It also matters in practice: NetworkCommandsManager builds this command with its RestClient and registers it under CR_ASYNC_CHANGEPASSWORD, and a form should not need that registered command, or a client, just to validate text. The constructor keeps its signature, so that registration still compiles.

The design question is what success and allfields_ok mean for a half-filled form. I considered letting success say that nothing entered so far is wrong, but then a form would need its own test for emptiness before enabling its submit button, and a forgotten test would look like approval. Instead, during entry allfields_ok is true only when all three fields are filled, and a false value clears success as any failed rule does. The other flags then carry only complaints about text that is actually there.

With that meaning, the first example gives allfields_ok false and success false under the new call, while password_match_ok, password_different_ok and the flags for the two empty fields are all true. Only the old password is really judged by InputChecker. In the second example the match flag is true because the confirmation is empty. Once "Autumn2025y" is repeated there, the comparison holds on its own merits, and success depends on the same rules that a submit applies.

I keep this inside CheckConsistency behind a bool instead of writing a separate method with its own rules. Two copies of the comparisons would drift apart, and then a form could approve something that Execute refuses. Correcting the flags afterwards in the new method would also work, but the exceptions are easier to follow beside the rule each one qualifies. The parameter has no default, so each of the two calls states which reading it wants.

The submit path must not move. Execute passes false, and the allfields test then reduces to not all three blank, which is the same truth table as the present || chain. The extra terms in the match and different conditions are false when iWhileTyping is false, and CheckPassword is called on every field, empty or not. I deliberately leave the lenient any-field reading in place for submitting, because a form probably already displays those flags and nobody asks for a different answer there.

A few edges deserve care. Null and "" are both blank through IsNullOrEmpty, so a form that hands over null for an untouched field gets the same lenient treatment. A string of spaces is not blank and goes to InputChecker like any other text. A confirmation that is only partly typed, such as "Autu" against "Autumn2025y", is still a mismatch; a form that dislikes the early message can ask when the field loses focus. I don't want to guess at prefixes, since a shorter confirmation may well be a finished mistake.

Status needs a word in the documentation. The header comment says a failed local check carries the input error status, and the shared code gives the new call the same one, even for an untouched form. A form should therefore use the flags to choose messages and success to enable submitting, not treat that status as something to show. I describe this on the public method, and extend the header comment because the class gains a purpose beyond running the change.

Tests should pin both readings. For entry: a blank form gives only allfields_ok false, one filled field leaves the empty ones without complaint, a filled new password with an empty confirmation is no mismatch, and a different confirmation is one. With all three filled, the flags should be the same with the bool true or false, including the case where old and new are equal. For submitting, a partly filled form should still give allfields_ok true, so the older reading is not tightened by accident.

@@ -5,6 +5,9 @@
  * its status filled in. On success the encrypted new password is stored in the user model and
  * written to disk. A failed local check returns the CheckConsistency result, with status set to
  * input error, without any network call.
+ *
+ * CheckWhileTyping runs the same local checks for a form that is still being filled in. It never
+ * sends anything, and a field that is still empty is reported as missing, not as wrong.
  */
 using RestSharp;
  
@@ -28,7 +31,8 @@
 			string newPassword = (string)iArgs.GetParam (ParamsInfo.PK_USERNEWPASSWORD);
 			string confirmNewPassword = (string)iArgs.GetParam (ParamsInfo.PK_USERNEWPASSWORDCONFIRM);
 
-			var result = CheckConsistency (oldPassword,newPassword,confirmNewPassword);
+			// The form is submitted, so empty fields are judged like any other value.
+			var result = CheckConsistency (oldPassword,newPassword,confirmNewPassword,false);
 
 			// Any failed check stops here, before the arguments are altered or the request goes
 			// out.
@@ -66,19 +70,48 @@
 		}
 
 		/// <summary>
+		/// Checks the three fields of a form that is still being filled in, without any network
+		/// call. An empty field only clears allfields_ok; the other flags complain solely about
+		/// text that has been entered.
+		/// </summary>
+		/// <param name="iOldPassword">Old password as typed; null or empty if not filled yet.</param>
+		/// <param name="iNewPassword">New password as typed; null or empty if not filled yet.</param>
+		/// <param name="iConfirmNewPassword">Confirmation as typed; null or empty if not filled yet.</param>
+		/// <returns>
+		/// A result whose success is true only when all three fields are filled and every rule
+		/// holds. Otherwise its status is input error, even for an untouched form, so messages
+		/// should be chosen from the flags.
+		/// </returns>
+		public static ChangePasswordResponseResult CheckWhileTyping(string iOldPassword, string iNewPassword, string iConfirmNewPassword)
+		{
+			return CheckConsistency (iOldPassword,iNewPassword,iConfirmNewPassword,true);
+		}
+
+		/// <summary>
 		/// Fills one flag per rule and clears success on any failure, so the caller sees every
 		/// failing rule at once rather than only the first; e.g. passwords that match but fail
 		/// InputChecker give password_match_ok true and newpassword_ok false.
 		/// </summary>
-		ChangePasswordResponseResult CheckConsistency(string iOldPassword, string iNewPassword, string iConfirmNewPassword)
+		/// <param name="iWhileTyping">
+		/// True to treat empty fields as not answered yet: allfields_ok then needs all three
+		/// fields, and the other rules pass over the empty ones.
+		/// </param>
+		static ChangePasswordResponseResult CheckConsistency(string iOldPassword, string iNewPassword, string iConfirmNewPassword, bool iWhileTyping)
 		{
 			ChangePasswordResponseResult ret = new ChangePasswordResponseResult();
 			ret.success = true;
 
-			if (!string.IsNullOrEmpty(iOldPassword)||
-				!string.IsNullOrEmpty(iNewPassword)||
-				!string.IsNullOrEmpty(iConfirmNewPassword)
-				)
+			bool oldBlank = string.IsNullOrEmpty(iOldPassword);
+			bool newBlank = string.IsNullOrEmpty(iNewPassword);
+			bool confirmBlank = string.IsNullOrEmpty(iConfirmNewPassword);
+
+			// On submit one filled field is enough here, as the rules below judge the empty
+			// ones. While typing they do not, so this flag has to hold success back.
+			bool fieldsFilled = iWhileTyping
+				? !(oldBlank || newBlank || confirmBlank)
+				: !(oldBlank && newBlank && confirmBlank);
+
+			if (fieldsFilled)
 			{
 				ret.allfields_ok = true;
 
@@ -91,8 +124,10 @@
 				
 
 
-			// Plain string equality; two null values also count as a match.
-			if (iNewPassword==iConfirmNewPassword)
+			// Plain string equality; two null values also count as a match. While typing, there
+			// is no mismatch until both fields are filled.
+			if (iNewPassword==iConfirmNewPassword ||
+				(iWhileTyping && (newBlank || confirmBlank)))
 			{
 				ret.password_match_ok = true;
 
@@ -103,7 +138,9 @@
 				ret.success = false;
 			}
 
-			if (iOldPassword!=iNewPassword)
+			// While typing, two empty fields are not a repeated password.
+			if (iOldPassword!=iNewPassword ||
+				(iWhileTyping && (oldBlank || newBlank)))
 			{
 				ret.password_different_ok = true;
 
@@ -117,9 +154,16 @@
 
 
 
-			var oldpasswordCheck = InputChecker.CheckPassword (iOldPassword);
-			var newpasswordCheck = InputChecker.CheckPassword (iNewPassword);
-			var confirmnewpasswordCheck = InputChecker.CheckPassword (iConfirmNewPassword);
+			// While typing, an empty field is not a bad password; allfields_ok reports it.
+			var oldpasswordCheck = (iWhileTyping && oldBlank)
+				? InputChecker.PASSWORD.OK
+				: InputChecker.CheckPassword (iOldPassword);
+			var newpasswordCheck = (iWhileTyping && newBlank)
+				? InputChecker.PASSWORD.OK
+				: InputChecker.CheckPassword (iNewPassword);
+			var confirmnewpasswordCheck = (iWhileTyping && confirmBlank)
+				? InputChecker.PASSWORD.OK
+				: InputChecker.CheckPassword (iConfirmNewPassword);
  
 			if (oldpasswordCheck == InputChecker.PASSWORD.OK) {
 				ret.oldpassword_ok = true;
